When the low and high cutoff frequencies of the low-pass wave filter are left at their automatic setting, nobody can find out which values a run really uses. The settings just read back as -1, and the computed numbers depend on ship beam and gravity, so they have to be worked out by hand. Please make the cutoffs that the current filter was built with readable on the environment data service, for automatic and user-set values alike, and clearly not a number when no low-pass filter is in use. Existing settings, saved data and filter results must stay as they are.

The service holds two cutoff settings, _lowCutoffOmega and _hiCutoffOmega, and both start at -1.0. The comment on the low one says that a negative value selects the beam-derived default in Initialize, while zero or anything larger overrides it. That is a sensible convention for input, but it leaves no output. The public property hands back the same field that was set, so a user on automatic cutoffs reads -1 before, during and after a run.

That matters because the cutoffs decide which wave components reach the dependent force models at full strength. The automatic values are not constants either. They follow the ship beam, which both mediators set from the width of the hull's static wet extent just before they call Initialize, and they follow gravity. Somebody comparing two hulls, or choosing an override slightly away from the default, first has to recover that beam and redo the arithmetic. The service already has the answer in lowOmega and hiOmega at the moment it creates the evaluator, and then lets both go out of scope.

I want two read-only values beside the existing settings: EffectiveLowCutoffFrequency and EffectiveHighCutoffFrequency. The obvious shortcut is to write the resolved numbers back into _lowCutoffOmega and _hiCutoffOmega, and I reject it. Zero or more means an override, so after one run the automatic choice would turn into a fixed number, and a later run with a different beam would keep the stale cutoff. It would also change what the existing properties return. Input and result need separate fields.

The other candidate is to compute the values in the getters from the current beam, gravity and settings. That would answer a different question. Someone can assign AdjustedLowCutoffFrequency after Initialize, and the setter only stores the number and raises the persistable-state notification; the evaluator in hand keeps the filter it was constructed with. A getter that recalculates would then report a cutoff the filter does not have. Recording the numbers when the evaluator is made keeps the report true to the filter in use, and the next Initialize picks up the new setting.

Where I record them matters for the same reason. I assign both fields directly after the new WaveOrbitalVelocityEvaluator is stored, not when the cutoffs are first resolved. If Initialize throws before that point on a second call, the old evaluator stays in place and the old cutoffs stay with it. In the branch for the other options the evaluator gets a null filter, so there I set both values to NaN. Without that, switching the option away from the low-pass filter and initializing again without Cleanup would leave the previous filter's numbers on display.

I use NaN for "no filter" because -1 already means "automatic" and zero is a legal override, so either would be misleading. The constructor already uses double.NaN for a beam that has not been set, so it fits the class. Cleanup drops the evaluator and returns the beam to NaN, and the recorded cutoffs have to go with them, since they describe an evaluator that no longer exists. The consequence is that the values are readable from Initialize until Cleanup and not afterwards, which I state in the field comment and in the file header.

Take a beam of 20 and a gravity magnitude of 9.81, with both settings at -1. Today the only cutoff properties read -1 and -1. Afterwards those two still read -1, while the effective low value is sqrt(pi * 9.81 / 40), about 0.878, and the effective high value is sqrt(2 * pi * 9.81 / 60), about 1.014. If the user sets the low cutoff to 0.5 and leaves the high one automatic, the settings read 0.5 and -1, and the effective pair reads 0.5 and about 1.014. That mixed case is where the report helps most, because it puts the chosen number beside the computed one.

Neither property gets a setter, and neither raises RaiseNotifyPersistableStateChanged. They are results of a run, not settings, so they should not mark the model as changed and they do not belong in saved data. I leave them browsable, with a Description each in the style of the neighbouring cutoff properties, so they probably appear as read-only rows wherever the settings are displayed. I still have to check that nothing in the framework walks the public properties and expects every one to be writable.

Existing callers are unaffected. The mediators set ShipBeam and use the result of Initialize, and neither of those changes. The evaluator is constructed with the same three arguments in both branches, so the velocities it delivers do not move. One ambiguity remains: if the beam were left at NaN, the automatic formula would itself give NaN, and the property would look the same as with no filter. Since the mediators assign the beam first, I accept that.

A test should pin down the two examples above and check that the existing settings still read what was assigned. It should also confirm NaN on a fresh service, after Cleanup, and after initializing again with an option other than LowPassFilter. One more case is worth having: assign a new low cutoff after Initialize and check that the effective value holds until Initialize runs again. That is the behaviour most easily broken by someone who later simplifies the getters into a calculation.

@@ -5,7 +5,8 @@
  * frequency filter from the ship beam and the cutoff settings. PreEvaluate and Evaluate fetch the
  * wave system from the mediator again and pass it to the evaluator, so Initialize must run before
  * either one. The filter option, cutoffs, Wheeler stretching and second-order pressure flag are
- * persisted; the beam is set from outside and Cleanup resets it.
+ * persisted; the beam is set from outside and Cleanup resets it. The cutoffs that the filter in
+ * use was built with can be read back from Initialize until Cleanup; they are not persisted.
  */
 namespace Norsavan.ProductModel
 {
@@ -40,6 +41,13 @@
 		/// </summary>
 		private double _lowCutoffOmega;
 		private double _hiCutoffOmega;
+		/// <summary>
+		/// The cutoffs that the filter of the current evaluator was built with, whether they were
+		/// overridden or derived from the beam. Both are NaN while there is no low-pass filter:
+		/// before Initialize, after Cleanup and with any other option.
+		/// </summary>
+		private double _effectiveLowCutoffOmega;
+		private double _effectiveHiCutoffOmega;
 
 		private bool _includeSecondOrderFKPressure;
 		private WheelerStretchingType _wheelerStretch;
@@ -55,6 +63,8 @@
 			_beam = double.NaN;
 			_lowCutoffOmega = -1.0;
 			_hiCutoffOmega = -1.0;
+			_effectiveLowCutoffOmega = double.NaN;
+			_effectiveHiCutoffOmega = double.NaN;
 			_includeSecondOrderFKPressure = false;
 			_wheelerStretch = WheelerStretchingType.All;
 			_adjustedOrbVelOption = WaveOrbitalVelocityOption.LowPassFilter;
@@ -87,6 +97,8 @@
 			_simulation = null;
 			_beam = double.NaN;
 			_waveEvaluator = null;
+			_effectiveLowCutoffOmega = double.NaN;
+			_effectiveHiCutoffOmega = double.NaN;
 		}
 
 		/// <summary>
@@ -217,12 +229,19 @@
 				// The filter is sampled only at the component frequencies; the evaluator applies
 				// it during wave system evaluation.
 				_waveEvaluator = new WaveOrbitalVelocityEvaluator(waves, _adjustedOrbVelOption, ed);
+
+				// Recorded together with the evaluator, so an Initialize that throws before this
+				// point leaves both as they were.
+				_effectiveLowCutoffOmega = lowOmega;
+				_effectiveHiCutoffOmega = hiOmega;
 			}
 			else
 			{
 				// Any other option gets no filter; the evaluator's constructor requires a filter
 				// only for LowPassFilter.
 				_waveEvaluator = new WaveOrbitalVelocityEvaluator(waves, _adjustedOrbVelOption, null);
+				_effectiveLowCutoffOmega = double.NaN;
+				_effectiveHiCutoffOmega = double.NaN;
 			}
 
 			return true;
@@ -339,6 +358,36 @@
 			}
 		}
 
+		/// <summary>
+		/// AdjustedHighCutoffFrequency if that was zero or more at Initialize, otherwise
+		/// sqrt(2 * pi * g / (3 * beam)). A later change of the setting shows up here only after
+		/// the next Initialize.
+		/// </summary>
+		[Description(
+			"High cut off frequency that the low-pass filter in use was built " +
+			"with, whether set by the user or computed automatically. Not a " +
+			"number (NaN) if no low-pass filter is in use.")
+		]
+		public double EffectiveHighCutoffFrequency
+		{
+			get { return _effectiveHiCutoffOmega; }
+		}
+
+		/// <summary>
+		/// AdjustedLowCutoffFrequency if that was zero or more at Initialize, otherwise
+		/// sqrt(pi * g / (2 * beam)). A later change of the setting shows up here only after
+		/// the next Initialize.
+		/// </summary>
+		[Description(
+			"Low cut off frequency that the low-pass filter in use was built " +
+			"with, whether set by the user or computed automatically. Not a " +
+			"number (NaN) if no low-pass filter is in use.")
+		]
+		public double EffectiveLowCutoffFrequency
+		{
+			get { return _effectiveLowCutoffOmega; }
+		}
+
 		#endregion
 
 		#region Serialization related
